Code that receives one of these result codes can only test it against zero. That test puts a read the user cancelled, or an operation the user aborted, in with real failures. Which area of the program a code belongs to, which kind of communication error it is, and whether a number is a real code or only the start of a numbering run can be learned only from the comments. Callers should be able to ask a code these questions directly and get reliable answers for unused numbers too. Every existing name and number must stay as it is.

The enum is a plain list of int-backed numbers, and everything that gives those numbers structure lives in prose. The comments explain blocks by thousands, runs within the ERR_CS block, two base markers and two codes that stand for a user's decision. None of that can be called, so each caller that needs it has to work it out again from the numbers.

The clearest weakness is the zero test. The comment on ERR_SY_SUCCESS says that a test against zero separates success from every failure, while the comment on ERR_DM_USER_CANCELLED_READ admits that such a check takes a cancel for a failure. Both are true as far as they go, but together they mean the obvious check gives the wrong answer for someone who pressed cancel.

Take ERR_DM_USER_CANCELLED_READ, which is 2216. Under the present lines the only question available is whether it differs from zero; it does, so a caller probably shows it as an error. Under the new lines IsUserCancelled gives true and IsFailure gives false, and the caller can stay quiet. ERR_CS_USER_ABORTED_OPERATION at 3023 gets the same two answers. The zero test itself still gives what it gives today.

I keep the cancel list to the two codes whose names say that the user acted. Other codes in a list like this can mention an abort without saying who caused it, and treating one of those as harmless would hide a real fault. Missing a cancel costs one needless message, while hiding a failure costs much more, so anything in doubt stays a failure.

For the same reason IsFailure is defined by exclusion: a value is a failure unless it is success or a user cancel. A number with no member, such as 2020, therefore counts as a failure, and so do the two base markers. I considered a third outcome for unnamed numbers, but a caller that only looks at failures would then let a corrupt code pass.

The block question looks like a plain division by 1000, which is how the numbering is laid out. The trap is at the bottom of the range. Integer division truncates towards zero, so 999 / 1000 is 0, and so is -5 / 1000, and a bare cast of the quotient would report both as the success block. GetBlock therefore compares with ERR_SY_SUCCESS first and accepts only quotients from FL to CV after that. With that, 999 and -5 both give UNKNOWN, while 3023 gives CS.

A number inside a block but without a member still gets its block, so 2020 gives DM. I think that is the useful answer, because the thousands digit shows where the number came from even when the name is missing. Whether the number is a real code is a separate question, and IsNamed answers it through Enum.IsDefined, the very call the type's comment already recommends. Keeping the two apart lets a caller combine them as it needs.

The ERR_CS block deserves a finer answer than its block. It holds the errors of sending and receiving, then codes numbered from ERR_CS_STATUS_BASE and from ERR_CS_STATUS2_BASE, then the three TAPI runs. A caller deciding between trying the line again and reporting a refusal probably wants to know which of these it has. Today that takes hand-written bounds at the point of use. GetCsRun gives it as one value.

I write the bounds of each run with member names, first and last, instead of dividing by 100. Division fails for TAPI: 3501–3512, 3548–3558 and 3580–3592 all share the same quotient, yet the last run describes how a call ended and the others do not. Another way would be to search the text of the member name for a prefix, but then a lookup depends on spelling, and the LINEERR run holds ERR_CS_TAPI_UNHANDLED_LINEERR, whose name breaks the pattern.

Bounds alone are not enough, because a run can have holes. The opening ERR_CS run spans 3000 to 3023, but 3010 and 3014–3020 have no member. GetCsRun asks IsNamed first, so 3010 gives NONE while 3011 gives LINK. The same check makes a stray number between the TAPI runs come out as NONE. Any code outside ERR_CS, including ERR_SY_SUCCESS, also falls through to NONE.

The two bases need their own answer. ERR_CS_STATUS_BASE is a member, so Enum.IsDefined accepts 3100 exactly as it accepts 3102, ERR_CS_INVALID_OP_CODE. IsStatusBase is true for 3100 and 3200 and false for 3102, which lets a caller notice that a code says nothing specific. GetCsRun still places 3100 in STATUS and 3200 in STATUS2, since each one starts its run. I do not add a conversion from a device's raw status to a code, because how such a value is combined with the base would have to be checked where it is read.

These are extension methods in a static class beside the enum, because an enum cannot carry methods and the numbering and the rules about it should change together. Existing code is untouched: CPrimaryDevices assigns ERR_DM_DATABASE_FIND_FAILED to its m_eError and CSchedules assigns ERR_DM_CANT_UPDATE_SCHEDULE_TASK to its own, and both keep compiling with the same values, as no member is renamed or renumbered. The only new import is System, which Enum needs.

Several comments have to move with this. The header says there are no methods, which now needs the pointer to the class that follows the enum. The remark on ERR_SY_SUCCESS should stop presenting the zero test as the way to find failures. The comments on the two cancel codes, the two bases and the ERR_CS runs are where someone reads about each trap, so each should name the call that deals with it. The cost that remains is upkeep: a run that grows past its last member needs its bound moved, and a seventh block needs a new ENUM_ERR_BLOCK value and a new upper bound, so I state both beside the code.

A test should pin the edges more than the middle. For GetBlock that means 0, 999, 1000, 6074, 7000 and a negative number. For IsFailure it means success, both cancel codes, 2020 and 3100. For GetCsRun it means the first and last member of every run plus 3010 and one number from each TAPI gap. One loop over all values of the enum is worth having as well: every named ERR_CS code must give a run other than NONE, which would catch a member appended later without its bound being moved.

@@ -5,8 +5,11 @@
  * 5000 and ERR_CV at 6000. Integer division of a value by 1000 therefore gives its block; for
  * example, 3205 / 1000 = 3 for ERR_CS_INVALID_PARTITION_SIZE. Every member has an explicit value
  * and no two members share one, so each name maps to exactly one number and back. The enum holds
- * no state and has no methods.
+ * no state and has no methods of its own. The static class CErrEx after it holds extension methods
+ * that answer questions about a code: its block, its run within ERR_CS, and whether it is a
+ * failure, a cancel by the user, a named code or only the base of a numbering run.
  */
+using System;
 using System.Data.Common;
 
 namespace LorsaNor
@@ -14,16 +17,17 @@
     /// <summary>
     /// The underlying type is declared as int, so casting between ENUM_ERR_EX and int keeps the
     /// number unchanged; for example, (int)ENUM_ERR_EX.ERR_DM_SITE_NOT_FOUND is 2013. A cast from
-    /// any int succeeds even when no member has that value. Enum.IsDefined is what tells a named
-    /// code from an unused number such as 2020.
+    /// any int succeeds even when no member has that value. CErrEx.IsNamed, which rests on
+    /// Enum.IsDefined, tells a named code from an unused number such as 2020.
     /// </summary>
     public enum ENUM_ERR_EX : int
     {
         /// <summary>
         /// Zero is the only success value and is also what default(ENUM_ERR_EX) yields, so a field
         /// or array element of this type that was never assigned reads as ERR_SY_SUCCESS rather
-        /// than as an error. A test against zero separates success from every failure here, since
-        /// the smallest failure value is 1000.
+        /// than as an error. A test against zero separates success from everything else, since the
+        /// smallest other value is 1000. It does not separate a failure from a cancel by the user,
+        /// which is nonzero too; CErrEx.IsFailure does.
         /// </summary>
         ERR_SY_SUCCESS                                  =	0,
         /// <summary>
@@ -305,6 +309,7 @@
         /// <summary>
         /// ERR_DM_USER_CANCELLED_READ has a nonzero value like the failures around it. A check that
         /// treats every nonzero value as failure therefore treats this cancel as a failure too.
+        /// CErrEx.IsUserCancelled is true for this code, and CErrEx.IsFailure is false.
         /// </summary>
         ERR_DM_USER_CANCELLED_READ                      = 2216,
         ERR_DM_CANT_OPEN_MODDEV_TABLE                   = 2217,
@@ -346,6 +351,7 @@
         /// no member. The sending codes 3003–3005 and the receiving codes 3006–3008 both run
         /// header, body, CRC. A receiving code is therefore the matching sending code plus 3; for
         /// example, 3004 ERR_CS_SENDING_BODY pairs with 3007 ERR_CS_RECEIVING_BODY.
+        /// CErrEx.GetCsRun reports the named codes from 3000 through 3023 as ENUM_ERR_CS_RUN.LINK.
         /// </summary>
         ERR_CS_GENERAL_ERROR                            = 3000,
         ERR_CS_CANT_WAKE_DEVICE                         = 3001,
@@ -364,7 +370,8 @@
         ERR_CS_COM_PORT_IS_CLOSED                       = 3022,
         /// <summary>
         /// ERR_CS_USER_ABORTED_OPERATION at 3023 is nonzero, so it counts as a failure, not a
-        /// success, in any zero test.
+        /// success, in any zero test. CErrEx.IsUserCancelled is true for it, and CErrEx.IsFailure
+        /// is false. It is the last code of the LINK run.
         /// </summary>
         ERR_CS_USER_ABORTED_OPERATION                   = 3023,
 
@@ -373,7 +380,8 @@
         /// 7; for example, 3100 + 2 = 3102 is ERR_CS_INVALID_OP_CODE. The base itself is a member,
         /// so a cast of 3100 gives this name rather than an undefined value. A member added here
         /// without an explicit value would take 3101, which C# accepts silently even though
-        /// ERR_CS_ERROR_CONDITION_CHECK_STAT2 already has it.
+        /// ERR_CS_ERROR_CONDITION_CHECK_STAT2 already has it. CErrEx.IsStatusBase tells this base
+        /// from the specific codes after it, and CErrEx.GetCsRun places all of them in STATUS.
         /// </summary>
         ERR_CS_STATUS_BASE                              = 3100,
 
@@ -392,6 +400,8 @@
         /// ERR_CS_STATUS2_BASE plays the same part for the next run: members sit at 3200 plus 1
         /// through 3200 plus 36, as 3200 + 5 = 3205 for ERR_CS_INVALID_PARTITION_SIZE.
         /// ERR_CS_UNKNOWN_STATUS2_ERROR at 3213 is not the last of them, since 3214–3236 follow it.
+        /// CErrEx.IsStatusBase is true for this base as well, and CErrEx.GetCsRun places the base
+        /// and its codes in STATUS2.
         /// </summary>
         ERR_CS_STATUS2_BASE                             = 3200,
 
@@ -466,6 +476,8 @@
         /// The ERR_CS_TAPI codes form three runs. The first is 3501–3512. The second is 3548–3558,
         /// holding the LINEERR names and ERR_CS_TAPI_UNHANDLED_LINEERR. The third is 3580–3592,
         /// holding the DISCONNECTED names. The values 3513–3547 and 3559–3579 have no member.
+        /// CErrEx.GetCsRun reports the three runs as TAPI, TAPI_LINEERR and TAPI_DISCONNECTED, and
+        /// a number from the gaps between them as NONE.
         /// </summary>
         ERR_CS_TAPI_NO_DEVICES_INSTALLED                = 3501,
         ERR_CS_TAPI_CALL_BEING_HANDLED                  = 3502,
@@ -747,4 +759,142 @@
         /// </summary>
         ERR_CV_CANT_MOVE_TELNOVEX_FILES                 = 6074,
     }
+
+    /// <summary>
+    /// Names the blocks of ENUM_ERR_EX after their prefixes. Each value except UNKNOWN is the
+    /// thousands digit of its block. A new block in ENUM_ERR_EX needs a member here and a new upper
+    /// bound in CErrEx.GetBlock.
+    /// </summary>
+    public enum ENUM_ERR_BLOCK : int
+    {
+        UNKNOWN                                         = -1,
+        SY                                              = 0,
+        FL                                              = 1,
+        DM                                              = 2,
+        CS                                              = 3,
+        SC                                              = 4,
+        NS                                              = 5,
+        CV                                              = 6,
+    }
+
+    /// <summary>
+    /// Names the runs inside the ERR_CS block. NONE stands for every code outside that block and
+    /// for every number that has no member.
+    /// </summary>
+    public enum ENUM_ERR_CS_RUN : int
+    {
+        NONE                                            = 0,
+        LINK                                            = 1,
+        STATUS                                          = 2,
+        STATUS2                                         = 3,
+        PRIMARY_DEVICE                                  = 4,
+        PORT_MAP                                        = 5,
+        PARAMETER                                       = 6,
+        TAPI                                            = 7,
+        TAPI_LINEERR                                    = 8,
+        TAPI_DISCONNECTED                               = 9,
+    }
+
+    /// <summary>
+    /// Answers questions about a result code that its number alone does not settle. No method here
+    /// throws, whatever int was cast to ENUM_ERR_EX.
+    /// </summary>
+    public static class CErrEx
+    {
+        private const int BLOCK_SIZE = 1000;
+
+        /// <summary>
+        /// True when the value has a member in ENUM_ERR_EX. The two status bases are members, so
+        /// they count as named; IsStatusBase singles them out.
+        /// </summary>
+        public static bool IsNamed(this ENUM_ERR_EX eError)
+        {
+            return Enum.IsDefined(typeof(ENUM_ERR_EX), eError);
+        }
+
+        /// <summary>
+        /// True only for the codes whose names say that the user stopped the work. Codes that
+        /// mention an abort without naming the user are left as failures.
+        /// </summary>
+        public static bool IsUserCancelled(this ENUM_ERR_EX eError)
+        {
+            return eError == ENUM_ERR_EX.ERR_DM_USER_CANCELLED_READ
+                || eError == ENUM_ERR_EX.ERR_CS_USER_ABORTED_OPERATION;
+        }
+
+        /// <summary>
+        /// True for everything except success and a cancel by the user. A number without a member
+        /// counts as a failure, so that an unexpected code is never taken for a good result.
+        /// </summary>
+        public static bool IsFailure(this ENUM_ERR_EX eError)
+        {
+            return eError != ENUM_ERR_EX.ERR_SY_SUCCESS && !eError.IsUserCancelled();
+        }
+
+        /// <summary>
+        /// True for the two members that only mark where a run of status codes starts counting.
+        /// </summary>
+        public static bool IsStatusBase(this ENUM_ERR_EX eError)
+        {
+            return eError == ENUM_ERR_EX.ERR_CS_STATUS_BASE
+                || eError == ENUM_ERR_EX.ERR_CS_STATUS2_BASE;
+        }
+
+        /// <summary>
+        /// Gives the block by number, so an unused number inside a block, such as 2020, still
+        /// yields that block. Success is tested first because the division also gives 0 for the
+        /// other values between -999 and 999, which belong to no block.
+        /// </summary>
+        public static ENUM_ERR_BLOCK GetBlock(this ENUM_ERR_EX eError)
+        {
+            if (eError == ENUM_ERR_EX.ERR_SY_SUCCESS)
+                return ENUM_ERR_BLOCK.SY;
+
+            int nBlock = (int)eError / BLOCK_SIZE;
+            if (nBlock < (int)ENUM_ERR_BLOCK.FL || nBlock > (int)ENUM_ERR_BLOCK.CV)
+                return ENUM_ERR_BLOCK.UNKNOWN;
+
+            return (ENUM_ERR_BLOCK)nBlock;
+        }
+
+        /// <summary>
+        /// Gives the run of an ERR_CS code. The runs have gaps, so a number without a member is
+        /// turned away before the bounds are compared. When a run grows past its last member, the
+        /// bound here has to move with it.
+        /// </summary>
+        public static ENUM_ERR_CS_RUN GetCsRun(this ENUM_ERR_EX eError)
+        {
+            if (!eError.IsNamed())
+                return ENUM_ERR_CS_RUN.NONE;
+
+            if (IsBetween(eError, ENUM_ERR_EX.ERR_CS_GENERAL_ERROR, ENUM_ERR_EX.ERR_CS_USER_ABORTED_OPERATION))
+                return ENUM_ERR_CS_RUN.LINK;
+            if (IsBetween(eError, ENUM_ERR_EX.ERR_CS_STATUS_BASE, ENUM_ERR_EX.ERR_CS_UNKNOWN_STATUS_ERROR))
+                return ENUM_ERR_CS_RUN.STATUS;
+            if (IsBetween(eError, ENUM_ERR_EX.ERR_CS_STATUS2_BASE, ENUM_ERR_EX.ERR_CS_POLARITY_NA))
+                return ENUM_ERR_CS_RUN.STATUS2;
+            if (IsBetween(eError, ENUM_ERR_EX.ERR_CS_BAD_PRIMARY_DEVICE_TYPE, ENUM_ERR_EX.ERR_CS_PRIMARY_DEVICE_FAILED_TABLE))
+                return ENUM_ERR_CS_RUN.PRIMARY_DEVICE;
+            if (eError == ENUM_ERR_EX.ERR_CS_EMPTY_PORT_MAP)
+                return ENUM_ERR_CS_RUN.PORT_MAP;
+            if (IsBetween(eError, ENUM_ERR_EX.ERR_CS_PARTITION_ILLEGAL_DATA_WIDTH, ENUM_ERR_EX.ERR_CS_LOGIC_EQUATION_WRONG_TIME_FORMAT))
+                return ENUM_ERR_CS_RUN.PARAMETER;
+            if (IsBetween(eError, ENUM_ERR_EX.ERR_CS_TAPI_NO_DEVICES_INSTALLED, ENUM_ERR_EX.ERR_CS_TAPI_NO_PHONE_NUMBER))
+                return ENUM_ERR_CS_RUN.TAPI;
+            if (IsBetween(eError, ENUM_ERR_EX.ERR_CS_TAPI_LINEERR_INIFILECORRUPT, ENUM_ERR_EX.ERR_CS_TAPI_LINEERR_UNINITIALIZED))
+                return ENUM_ERR_CS_RUN.TAPI_LINEERR;
+            if (IsBetween(eError, ENUM_ERR_EX.ERR_CS_TAPI_DISCONNECTED_UNKNOWN, ENUM_ERR_EX.ERR_CS_TAPI_DISCONNECTED_BAD_REASON))
+                return ENUM_ERR_CS_RUN.TAPI_DISCONNECTED;
+
+            return ENUM_ERR_CS_RUN.NONE;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        private static bool IsBetween(ENUM_ERR_EX eError, ENUM_ERR_EX eFirst, ENUM_ERR_EX eLast)
+        {
+            return eError >= eFirst && eError <= eLast;
+        }
+    }
 }
